The dialog-answering helper in the test fixture promises that no test ever waits on a dialog, but it can still hang, and it can report the wrong error. It counts idle events to notice a dialog that ignores its answer, yet a quiet dialog produces no further idle events, so the test hangs. After one answer fails, later dialogs still get the remaining answers, which were meant for other dialogs. When the job then throws because of the cancelled dialog, that exception replaces the real cause. Each of these cases should fail promptly and report the first real failure.

Answered is what every UI-driven test in this suite goes through. Loaded uses it to open a seed through the host download file dialog. ReadBack uses it to read a file back, and tests call it directly around things like form.Close. It hooks Application.Idle, and on each idle event it takes the last visible modal form from Application.OpenForms. If that form is new, it marks the form as answered, resets idleAfterAnswer to 0, and hands the form to the next queued answer. If the form was already answered, it adds one to idleAfterAnswer and gives up once the count passes 200. Any exception raised in the handler is stored in failure, the first one winning, and the form gets DialogResult.Cancel.

The first weakness is the timeout itself. Application.Idle is not periodic. It fires once each time the message queue empties after processing something. Suppose an answer presses OK and the dialog's OK handler declines to close, perhaps because some field fails validation and nothing new is shown. The loop processes the click, goes idle once, and the handler sees an answered form and sets idleAfterAnswer to 1. After that nothing arrives in the queue and Idle never fires again. The count never reaches 201 and the test blocks forever inside ShowDialog, which is exactly what the doc comment says cannot happen. The limit only works when something else keeps pumping messages, such as mouse movement over the window. That is luck, not a guarantee.

So the timeout has to rest on two things: a clock, and something that reliably wakes the loop. The wake-up will come from a System.Windows.Forms.Timer started just before the job runs and disposed afterwards. Its WM_TIMER messages go into the queue of the thread that runs the modal loops. Each one is dispatched, and when the queue empties again Idle fires. No Tick handler is needed, because the message alone is enough to get the idle check to run again. With a 50 millisecond interval, a quiet dialog is checked roughly twenty times a second.

Given the timer, counting idle events would be the wrong measure. How often Idle fires would then depend on the timer interval plus any other traffic, so "200 idles" would mean about ten seconds on a quiet dialog and much less on a busy one. A Stopwatch restarted whenever a form is answered replaces the counter, and the check becomes sinceAnswer.Elapsed greater than a fixed limit of ten seconds. I keep the original semantics of measuring from the last answer given rather than per form. Take a dialog A whose answer opens dialog B. While B is up it is the form being looked at. Once B is answered and closes, A's allowance runs from B's answer, just as idleAfterAnswer was reset by B's answer before. A per-form clock would make A time out whenever a long chain of nested dialogs sat above it, which the present code does not do.

I considered dropping Application.Idle and doing all the work in the timer's Tick. Idle fits better, because it runs only once the dialog has finished handling whatever it was doing. The answers rely on that: a ComboBox typed into while the form is still laying out, or an AcceptButton clicked mid-message, would behave differently. So Idle stays the trigger, and the timer only makes sure it keeps coming.

The second weakness is what happens after a failure. The catch block records the exception and cancels the form, but the handler's state is otherwise unchanged. The next new modal form the job opens is handed pending.Dequeue() as if nothing had gone wrong. The queue was built on the assumption that each answer meets the dialog it was written for. Once one dialog has been cancelled instead of answered, the job has taken a different path. The next answer may type a path into the wrong dialog, tick a radio button that does not exist, or press OK on an error message, and that can set off further side effects before the test ends. The fix is that once failure is set, every later new modal form is marked answered and cancelled without touching the queue. The queue is then usually not empty when the job ends. That does not matter, because the stored failure is thrown before Assert.Empty(pending) is reached, and that order stays as it is.

The third weakness is masking. When a dialog's answer fails, the dialog is cancelled, and the code that opened it often cannot cope with a cancelled result and throws. The job's exception comes out of the try, the finally unhooks the handler, and the stored failure is never thrown because the exception is already propagating. The test then reports a NullReferenceException or similar from deep in the form's code. The real cause, such as "Unexpected dialog: ..." or "Sequence contains no matching element" from FileChoose, is lost. I want Answered to catch the job's exception and rethrow it unchanged only when no dialog failure was recorded. Otherwise it should let the code fall through to the existing ExceptionDispatchInfo throw of failure. When nothing went wrong with a dialog, the job's exception still comes out with its original stack, because the catch uses a bare throw.

I considered wrapping both exceptions in an AggregateException. I decided against it because it would change the exception type a caller sees. A test that expects an InvalidOperationException from an unexpected dialog would stop matching. Reporting the dialog failure as its own type keeps every existing expectation intact and points at the cause. The job's later exception is almost always a consequence of the cancel.

One edge case is a cancelled form that refuses to close, for example because its FormClosing handler cancels. It stays in answered. Once the limit passes, the handler throws the "stayed open" message on each idle, but failure keeps the first exception through failure ?? ex, and the form is sent Cancel again each time. That matches today's behaviour after the 200th idle. I leave escalation beyond that alone. Another edge case is a job that throws before any dialog appears. failure is null, so the exception is rethrown exactly as before. A job that completes normally with failure set still throws failure after the finally, as before.

For concrete values, take an answer that clicks OK on a dialog that neither closes nor shows anything. Today idleAfterAnswer reaches 1 and the test waits indefinitely. With the change, the timer wakes the loop every 50 milliseconds, Elapsed exceeds ten seconds, and the test fails with "The dialog stayed open after its answer: " followed by the form's title, the form having been cancelled. Now take Loaded with a seed whose open dialog has no drop-down ComboBox, so FileChoose's Single throws. Today, if the job then opens another modal form, the first extra answer is applied to it. If the job instead throws on the cancelled dialog, that exception is what the test reports. With the change, the later form is cancelled unanswered, and the test reports the Single failure either way.

Beyond Answered itself, the file needs a System.Diagnostics import for Stopwatch, and the limit and the wake interval as named values on the fixture. The Windows Forms Timer is unambiguous with the imports the file has, since System.Threading and System.Timers are not imported. The doc comment on Answered has to describe the time limit in place of the vague "long after", the cancelling of later dialogs, and which failure is reported. The helpers that build on Answered, such as Loaded and ReadBack, keep their signatures and behaviour on the success path.

A test should pin down three things. A dialog whose answer leaves it open ends in the "stayed open" failure rather than a hang. After an unexpected dialog, a second dialog is cancelled without consuming the next answer. And a job that throws after a failed answer surfaces the answer's exception, not its own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,18 @@
     {
         private readonly string startDirectory = Directory.GetCurrentDirectory();
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "hdfat-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// How long Answered lets a dialog stay open after the last answer it gave before it
+        /// cancels the dialog and fails the test.
+        /// </summary>
+        private static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How often, in milliseconds, Answered wakes a quiet message loop, so that its idle check
+        /// runs again even when nothing else happens on the dialog.
+        /// </summary>
+        private const int WakeInterval = 50;
 
         protected JobFixture()
         {
@@ -152,16 +165,19 @@
 
         /// <summary>
         /// Runs a job and answers the modal forms that it opens, in order: each answer gets the
-        /// next new modal form when its loop is idle. A failing answer, a form with no answer left,
-        /// or a form still open long after its answer is cancelled and fails the test, so that no
-        /// test waits on a dialog.
+        /// next new modal form when its loop is idle, and a timer keeps waking the loop so that the
+        /// check also runs on a quiet dialog. A failing answer, a form with no answer left, or a
+        /// form still open AnswerLimit after the last answer is cancelled and fails the test, so
+        /// that no test waits on a dialog. After the first failure every later modal form is
+        /// cancelled unanswered, since the answers left were meant for another course of the job,
+        /// and that first failure is what the test reports, even when the job then throws.
         /// </summary>
         protected static void Answered(Action job, params Action<Form>[] answers)
         {
             Queue<Action<Form>> pending = new Queue<Action<Form>>(answers);
             HashSet<Form> answered = new HashSet<Form>();
             Exception failure = null;
-            int idleAfterAnswer = 0;
+            Stopwatch sinceAnswer = new Stopwatch();
             EventHandler onIdle = (sender, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
@@ -171,12 +187,19 @@
                 {
                     if (answered.Contains(form))
                     {
-                        if (++idleAfterAnswer > 200)
+                        if (sinceAnswer.Elapsed > AnswerLimit)
                             throw new InvalidOperationException("The dialog stayed open after its answer: " + form.Text);
                         return;
                     }
                     answered.Add(form);
-                    idleAfterAnswer = 0;
+                    sinceAnswer.Restart();
+                    if (failure != null)
+                    {
+                        // The job has already gone wrong: the next answer was written for another
+                        // dialog, so this one is cancelled unanswered.
+                        form.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
                     if (pending.Count == 0)
                         throw new InvalidOperationException("Unexpected dialog: " + form.Text);
                     pending.Dequeue()(form);
@@ -187,13 +210,23 @@
                     form.DialogResult = DialogResult.Cancel;
                 }
             };
+            Timer wake = new Timer { Interval = WakeInterval };
             Application.Idle += onIdle;
+            wake.Start();
             try
             {
                 job();
             }
+            catch (Exception)
+            {
+                // A job that fails after a dialog failed has most likely tripped over the cancelled
+                // dialog: the dialog's failure is the cause, and it is reported below instead.
+                if (failure == null)
+                    throw;
+            }
             finally
             {
+                wake.Dispose();
                 Application.Idle -= onIdle;
             }
             if (failure != null)
